Replaying a date always gives the player exactly the configured date time again. Someone whose date ran out of time therefore pays Diamonds for the same limit that just beat them. We want to offer a longer replay: the caller states how much extra time is granted and what it costs in Diamonds, and both are settled in the same purchase as the replay. The affordability check must cover the full price, and callers must be able to read that price. Reject negative extra time, a negative price for it, or a price with no time. Ordinary replays must behave as today.

The command takes a character and a replayCost. When it runs, it sets dateState to Date, builds a new RomanceDateData that keeps the previous waves, and sets dateTimestamp to the current timestamp plus romanceModel.Config.dateTime. It then sets dateTimeWasOver to false. So the length of a replay comes entirely from the shared config, and the only thing a caller can vary is the price.

That is a thin offer for the case the flag hints at. A date whose time was over can be replayed, but the player gets the same allowance as before. I want a caller to be able to sell a longer attempt, with the extra time and its price travelling in one command so that one cannot be applied without the other.

The obvious shortcut is for a caller to raise replayCost and push dateTimestamp forward itself after the command has run. I reject that because the timer rule would then live in two places, and anything that reacts to the new date state could probably see the short deadline first. Changing Config.dateTime is worse, since that value is the configured length and probably applies to every date. The command already owns both the deadline and the charge, so the extension belongs here.

I add a second constructor with extraTime and extraTimeCost. The existing two-argument constructor forwards zero for both. The helper that handles a completed or failed date builds the command from a character and a replayCost, and that call has to keep compiling and meaning the same thing. With zeros, the deadline gains nothing and the price gains nothing, so an ordinary replay lands on the same numbers as now.

Take the example already used in the comment: a replay at timestamp 5000 with a dateTime of 600. Today the deadline is 5600 whatever the caller wants. With an extraTime of 120 it becomes 5720, and through the two-argument constructor it is still 5600. I put the extended case in the comment next to the plain one, because the sum now has three parts and the comment should say so.

The price follows the same pattern. At present GetTransaction negates replayCost, so 20 gives a minValue of -20 on the Diamonds resource. If the extra time costs 5, the negated amount has to be 25, giving -25. I considered a second transaction for the extension, but two charges could be checked separately and each look affordable when their sum is not. One transaction for the sum avoids that question entirely.

The summary on ExecutionErrors promises that the check uses a transaction identical to the one that is charged. Changing the amount inside GetTransaction keeps that promise without a separate rule for the extension. A player holding 22 Diamonds could afford the plain 20 replay but not the 25 one, and the check now judges them against 25. I extend the summary to state this, as it is the detail someone is most likely to break later.

Whoever offers the longer replay also has to show what it costs. If the screen adds the two numbers itself, the label and the charge can drift apart. I therefore expose the sum as a read-only TotalCost and have GetTransaction read the same property. It is plain arithmetic on constructor arguments and needs none of the injected services, so it can be read as soon as the command has been constructed.

Bad arguments need a decision, because the new values feed straight into a deadline and a charge. A negative extraTime would sell a shorter date, and a negative extraTimeCost would act as a hidden discount on the replay. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made. A positive price with zero extra time would charge for nothing, so that throws ArgumentException. Extra time at no cost stays legal, since giving it away is a reasonable reward. I leave replayCost unvalidated: it is accepted as it comes today, and tightening it would change existing calls.

The unit of extraTime matters, since it is added directly to the timestamp and dateTime. I document it as the same unit as dateTime instead of naming one, because these lines do not state it. An int matches how prices are held here and should add cleanly to the timestamp, which is probably an integral or floating-point number. The actual type of dateTimestamp still has to be checked when this is compiled.

The rest of the rebuilt date stays as it is. Waves are still carried over, points and the other fields still start at their defaults, and dateTimeWasOver is still cleared. I do not make the extension depend on that flag: whether a longer replay is offered only after a timeout or after any failure is a choice for the caller, and the command should simply honour what it was given. Nothing about the extension is stored separately either; it only shows up in the deadline, so the shape of the date data does not change.

Tests should pin the plain and the extended case side by side. With a timestamp of 5000, a dateTime of 600 and a cost of 20, the two-argument form must give a deadline of 5600, a TotalCost of 20 and a minValue of -20. Adding 120 of time for 5 must give 5720, 25 and -25, with the check receiving the same -25 as the charge. Further cases should cover free extra time, which moves only the deadline, and the three rejected argument combinations.

@@ -1,9 +1,12 @@
 /*
  * Replays a character's date for a Diamonds cost. Execute rebuilds the date data, keeping only the
  * previous waves, and starts a new date timer. It then clears the date-time-over flag, charges the
- * cost and raises StateChanged. The cost transaction is built from replayCost, and ExecutionErrors
- * rebuilds the same transaction to check it against the resource model.
+ * cost and raises StateChanged. A replay can be sold with extra time, which extends the new timer
+ * and adds its own price. The cost transaction is built from TotalCost, which covers the replay and
+ * the extra time, and ExecutionErrors rebuilds the same transaction to check it against the
+ * resource model.
  */
+using System;
 using FenbeVex.Configs;
 using FenbeVex.Enums;
 using FenbeVex.Game.GameResourceSystem.Configs;
@@ -38,11 +41,48 @@
 
         private CharacterConfig character;
         private int replayCost;
+        // Both are 0 for an ordinary replay.
+        private int extraTime;
+        private int extraTimeCost;
 
         public RomanceReplayDateCommand(CharacterConfig character, int replayCost)
+            : this(character, replayCost, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Replays the date with extra time on top of the configured dateTime. extraTime is in the
+        /// same unit as dateTime. extraTimeCost is the Diamonds price of all the extra time and is
+        /// charged together with replayCost; 0 gives the extra time away for free.
+        /// </summary>
+        public RomanceReplayDateCommand(CharacterConfig character, int replayCost, int extraTime, int extraTimeCost)
+        {
+            if (extraTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraTime", extraTime, "Extra time cannot shorten the date.");
+            }
+            if (extraTimeCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraTimeCost", extraTimeCost, "Extra time cannot lower the replay price.");
+            }
+            if (extraTime == 0 && extraTimeCost > 0)
+            {
+                throw new ArgumentException("A price for extra time needs some extra time.", "extraTimeCost");
+            }
+
             this.character = character;
             this.replayCost = replayCost;
+            this.extraTime = extraTime;
+            this.extraTimeCost = extraTimeCost;
+        }
+
+        /// <summary>
+        /// The full Diamonds price of this replay, including any extra time. This is the amount
+        /// that is checked and charged, so it is also the one to show to the player.
+        /// </summary>
+        public int TotalCost
+        {
+            get { return replayCost + extraTimeCost; }
         }
 
         public override CommandResult Execute()
@@ -55,11 +95,11 @@
             characterData.dateState = RomanceDateState.Date;
             // Every field other than waves and dateTimestamp, including points, starts at the
             // RomanceDateData default. For example, a date replayed at 5000 with a dateTime of 600
-            // ends at 5600.
+            // ends at 5600, or at 5720 when it is sold with an extraTime of 120.
             characterData.dateData = new RomanceDateData
             {
                 waves = previousDateData.waves,
-                dateTimestamp = timeProvider.Timestamp + romanceModel.Config.dateTime
+                dateTimestamp = timeProvider.Timestamp + romanceModel.Config.dateTime + extraTime
             };
             characterData.dateTimeWasOver = false;
 
@@ -77,8 +117,9 @@
         private GameResourceTransaction GetTransaction()
         {
             // The price is negated, so a replayCost of 20 becomes a minValue of -20 on the
-            // Diamonds resource.
-            int costAmount = -replayCost;
+            // Diamonds resource. Extra time is part of the same amount: with an extraTimeCost of 5
+            // the minValue is -25.
+            int costAmount = -TotalCost;
             var gameResource = config.GetGameResource(GameResourceEnum.Diamonds);
             var costTransaction = new GameResourceTransaction()
             {
@@ -90,7 +131,8 @@
 
         /// <summary>
         /// Each read builds a fresh transaction identical to the one ApplyCost applies, so the
-        /// check and the charge use the same amount.
+        /// check and the charge use the same amount. That amount is TotalCost, so a player who can
+        /// afford the replay but not its extra time is still checked against the full price.
         /// </summary>
         public override CommandError[] ExecutionErrors
         {
